An edited row in the drill-campaign vessel tracker cannot tell what it held before. Each setter overwrites the vessel id, campaign id or tracker status on the record, so a user who picks the wrong status has to remember the old one, and a row changed and then changed back looks the same as one that really differs.

A row should be able to say, in a bindable way, whether it currently differs from the values it held before its first edit, and to put all three back on request with bound views following. Putting values back counts as an ordinary edit for the dirty mark. Existing reads and writes keep working as they do.

Each of the three setters checks that there is a record and that the value differs, and then assigns straight onto Entity, raises the notification for that one property and calls AddConditionalIsDirty. The assignment is the moment the previous value is lost. Nothing in the setter takes a copy first, so after one edit neither the row nor its view can name the earlier value.

Take a record with VesselId "V1" and TrackerStatusId "A". Today, setting TrackerStatusId to "B" leaves "B" on the record and "A" nowhere. Setting it back to "A" by hand works only if someone remembers it, and it passes through AddConditionalIsDirty a second time. The row has then been through two edits and holds exactly what it started with, yet nothing in these setters notices that.

I want two things from the row: a bindable yes or no that compares the present values with the earlier ones, and an operation that puts the earlier ones back. Both need a snapshot, so the real decision is when to take it. The obvious place is the constructor that receives the record, but the wrapper can also be built with no record at all, and I assume the base could be given one later. A snapshot taken at construction would then hold three nulls and make an untouched row look edited.

So I take the snapshot just before the first write to a given record, inside the branch that already knows the record exists and the value differs. I keep the record reference beside the three values, and KeepLoadedValues does nothing if that reference is still the current Entity. If Entity is ever replaced, the next write sees a different reference and takes fresh values. Rows that are never edited pay nothing beyond four empty fields.

DiffersFromLoaded is a comparison and not a flag set by the setters. A flag would repeat the very awkwardness I am trying to remove, since it would stay true after a value is typed back by hand. With the example record, before any edit it is false because no record has been kept yet. After "B" it is true, because "B" is not equal to the kept "A". After "A" is set again it is false. It uses the same Equals comparison as the setters, so the two can never disagree about what counts as a difference.

The snapshot has to cover all three values at once, even when only one is being written. If each setter kept only its own value, the comparison would have to know which of them had been kept, and null could not serve as the marker, because a status of null is a legitimate starting point. A record that starts with TrackerStatusId null and is set to "B" must go back to null, and with a single snapshot guarded by the record reference it does.

RestoreLoadedValues goes through the public setters instead of writing to Entity directly. That way each value that really changed is announced to bound views, and each value that did not change is stopped by the existing inequality check. For the row with VesselId "V1" and status "B", restoring leaves VesselId alone and sends only the status back to "A". When nothing differs, or there is no record, it returns at once and raises nothing.

The dirty mark deserves care. Restoring calls AddConditionalIsDirty like any other write, so I do not claim that the row becomes clean again. That state belongs to the base class, and I would rather not guess how it is cleared or what else depends on it. A screen that needs to know whether there is anything worth sending can ask DiffersFromLoaded, and the existing mark keeps its present meaning.

Every successful write now raises a second notification, for DiffersFromLoaded, after the one for the property itself and before AddConditionalIsDirty. It has to be raised on each write because any of them can turn the answer either way. Code that binds to one property probably will not notice. A handler that reacts to every property change regardless of its name would run once more per edit, and that still has to be checked.

Saving is a limit I accept. A wrapper that stays alive after its record is saved goes on comparing with the values from before its first edit, not with the saved ones. The tracker collection builds a new wrapper for every entry in a fetched result, so a reload starts fresh there. The reported-history screen only reads VesselId and VDCId from the wrapper it is handed, so it gets the same values as before. The comments need attention too: the parameterless constructor's summary says that every getter returns null without a record, and that stops being true once one of them is a bool.

Tests should pin the sequence "A", "B", "A" on the status with the answer false, true, false, and a restore from "B" back to both "A" and null. They should also edit two fields and restore them together, checking that the third raises no notification of its own. A wrapper without a record should answer false and ignore a restore. If a test can swap Entity, it should confirm that the answer is false until the new record is written to, and that a later restore uses that record's own values.

@@ -1,7 +1,9 @@
 /*
  * Wraps one vessel row of a drill-campaign tracker for binding. The vessel id, the campaign id and
  * the tracker status each read through to the record. Each writes back only when a record exists
- * and the value differs, followed by the change notification and AddConditionalIsDirty.
+ * and the value differs, followed by the change notifications and AddConditionalIsDirty. The first
+ * write to a record keeps the three values it held, so that the row can say whether it still
+ * differs from them and can put them back.
  */
 using System;
 using EvraTo.Contracts.Custom.DrillCampaign;
@@ -20,8 +22,8 @@
         #region Constructors
 
         /// <summary>
-        /// Passes no record to the base. While Entity is null, every getter here returns null and
-        /// every setter does nothing.
+        /// Passes no record to the base. While Entity is null, the three record values read as null,
+        /// their setters do nothing and <see cref="DiffersFromLoaded"/> is false.
         /// </summary>
         public DrillCampaignVesselTrackerResponseViewModel()
         {
@@ -49,8 +51,10 @@
             {
                 if (Entity != null && !Equals(Entity.VesselId, value))
                 {
+                    KeepLoadedValues();
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => DiffersFromLoaded);
                     AddConditionalIsDirty();
                 }
             }
@@ -66,8 +70,10 @@
             {
                 if (Entity != null && !Equals(Entity.VDCId, value))
                 {
+                    KeepLoadedValues();
                     Entity.VDCId = value;
                     RaisePropertyChanged(() => VDCId);
+                    RaisePropertyChanged(() => DiffersFromLoaded);
                     AddConditionalIsDirty();
                 }
             }
@@ -87,12 +93,67 @@
                 // and the row is marked dirty.
                 if (Entity != null && !Equals(Entity.TrackerStatusId, value))
                 {
+                    KeepLoadedValues();
                     Entity.TrackerStatusId = value;
                     RaisePropertyChanged(() => TrackerStatusId);
+                    RaisePropertyChanged(() => DiffersFromLoaded);
                     AddConditionalIsDirty();
                 }
             }
         }
         #endregion
+
+        #region Loaded values
+
+        // The record the kept values were taken from. They count only while Entity is that record.
+        private DrillCampaignVesselTrackerResponse _loadedEntity;
+        private string _loadedVesselId;
+        private string _loadedVDCId;
+        private string? _loadedTrackerStatusId;
+
+        /// <summary>
+        /// True while the record holds a value other than the one it had before its first edit here.
+        /// </summary>
+        public bool DiffersFromLoaded
+        {
+            get
+            {
+                return Entity != null
+                    && ReferenceEquals(_loadedEntity, Entity)
+                    && (!Equals(Entity.VesselId, _loadedVesselId)
+                        || !Equals(Entity.VDCId, _loadedVDCId)
+                        || !Equals(Entity.TrackerStatusId, _loadedTrackerStatusId));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the record had before its first edit here. This is an edit like any
+        /// other, so it does not clear the dirty mark.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            if (!DiffersFromLoaded)
+            {
+                return;
+            }
+
+            // The setters notify the views and skip the values that never changed.
+            VesselId = _loadedVesselId;
+            VDCId = _loadedVDCId;
+            TrackerStatusId = _loadedTrackerStatusId;
+        }
+
+        private void KeepLoadedValues()
+        {
+            if (!ReferenceEquals(_loadedEntity, Entity))
+            {
+                _loadedEntity = Entity;
+                _loadedVesselId = Entity.VesselId;
+                _loadedVDCId = Entity.VDCId;
+                _loadedTrackerStatusId = Entity.TrackerStatusId;
+            }
+        }
+
+        #endregion
     }
 }
